When a record is saved while the dataset holds more than one contact that is not deleted, the list row can be stored with one contact's ID and a different contact's name as its title. The title should always be the name of the contact the row is linked to, because otherwise the list shows the wrong person for that record. Saves with one contact or none should behave as they do now.

The save works out the linked contact and the title by two different rules. In the contact loop, telId is overwritten by each row that is not deleted, so it ends as the ID of the last such row. The list row loop, when telId has a value, takes its title from dsFennotro.tel.First with a filter that skips deleted rows, which is the first such row. With a single live contact both rules land on the same row and nobody notices. With two they part, and the list row is written with an ID and a name that belong to different contacts.

Take a tel table holding contact 12 named "Alpha", unchanged, followed by contact 40 named "Beta", also unchanged, and a modified list row. Today telId ends as 40 while the title comes out as "Alpha". Afterwards telId is still 40 and the title is "Beta". If contact 12 is deleted instead, the First call already skips it, so the result is 40 with "Beta" both before and after.

I could make the two agree in the other direction, by keeping the first live contact's ID. That would change which contact a record gets linked to, and the stored link is probably what later loads follow to find the contact, so I leave it alone and let the title follow it. Searching the table again for the row whose telId matches would also work, but it repeats a lookup for something the contact loop already has in hand. Remembering the row itself, rowLinkedTel, at the end of each pass for every row that is not deleted keeps it in step with telId, since the added, modified and unchanged cases are the ones that set the ID.

I hold the row and not a copy of its name on purpose. Today an unchanged contact's name is read only when a list row is actually written, and a typed accessor probably throws on a null name, so copying it inside the contact loop could make saves fail that currently pass. The same care applies to the list row: its Title cannot be read once the row is deleted. So the loop first skips anything that is neither modified nor added, which are the only states it writes today, and then picks the title once for both the update and the insert. That also stops the two writes from drifting apart.

With no live contact, rowLinkedTel stays null exactly when telId does, so the list row keeps its own Title and a null telId. A test should pin down two live contacts with both a modified and an added list row, checking that the ID and the title belong to the same contact. It should also cover a deleted contact followed by a live one, a single contact, an empty contact table, and a deleted list row, which must still pass through without an exception. The comments that describe the title as coming from the first contact have to change along with the code.

@@ -108,10 +108,12 @@
             clsDBUseConcourse DBUseConcourse;
 
 
-            // Ends as the ID of the last non-deleted contact row seen. It stays null when the tel
-            // table is empty or holds only deleted rows, and the list row then keeps its own Title
-            // and a null telId.
+            // These end as the ID and the row of the last non-deleted contact seen, so the link and
+            // the title written to the list row always belong to the same contact. Both stay null
+            // when the tel table is empty or holds only deleted rows, and the list row then keeps
+            // its own Title and a null telId.
             long? telId = null;
+            DstFennotro.telRow rowLinkedTel = null;
             foreach (DstFennotro.telRow rowTel in dsFennotro.tel)
             {
                 // A deleted row exposes only its Original version, so its key is read from there.
@@ -133,6 +135,11 @@
                 {//دلیل گذاشتن این مورد ایت که یک کد موبایل یا تلفن جدید برای مشتری داریم و دو فیلد دیگر از جمله کد تلفن پست الکترونیک تغییر نمی کنند
                     telId = rowTel.telId;
                 }
+
+                // Every branch above except the deleted one sets telId, so the row is kept for the
+                // same cases. Its name is read only when a list row is written.
+                if (rowTel.RowState != DataRowState.Deleted)
+                    rowLinkedTel = rowTel;
             }
 
 
@@ -178,16 +185,22 @@
             // rows below use it instead of their own BayganiList_ID whenever it is positive.
             int InsertedBayganiList = 0;
 
-            // When a contact is present, the title written is the name of the first non-deleted
-            // contact row instead of the row's Title. Deleted list rows are not handled in this
+            // When a contact is present, the title written is the name of the contact that telId
+            // points to instead of the row's Title. Deleted list rows are not handled in this
             // loop.
             foreach (DstFennotro.bayganilistRow rowBayganiList in dsFennotro.bayganilist.Rows)
             {
+                // Only modified and added rows are written. The rest are skipped before Title is
+                // read, because a deleted row has no current values.
+                if (rowBayganiList.RowState != DataRowState.Modified && rowBayganiList.RowState != DataRowState.Added)
+                    continue;
+
+                string Title = (rowLinkedTel == null) ? rowBayganiList.Title : rowLinkedTel.name;
 
                 if (rowBayganiList.RowState == DataRowState.Modified)
-                        DBBaygani.UpdateBayganiList(clsMath.val_int(rowBayganiList[dsFennotro.bayganilist.IDColumn.ColumnName, DataRowVersion.Original]), rowBayganiList.ID, rowBayganiList.ChkTemplate_ID, ((!telId.HasValue) ? rowBayganiList.Title : dsFennotro.tel.First(r => r.RowState != DataRowState.Deleted).name), rowBayganiList.Date, rowBayganiList.Type, usr.ID, (EnStatusType)rowBayganiList.StatusType, telId, rowBayganiList.baygani);
+                        DBBaygani.UpdateBayganiList(clsMath.val_int(rowBayganiList[dsFennotro.bayganilist.IDColumn.ColumnName, DataRowVersion.Original]), rowBayganiList.ID, rowBayganiList.ChkTemplate_ID, Title, rowBayganiList.Date, rowBayganiList.Type, usr.ID, (EnStatusType)rowBayganiList.StatusType, telId, rowBayganiList.baygani);
                 else if (rowBayganiList.RowState == DataRowState.Added)
-                         InsertedBayganiList = DBBaygani.InsertToBayganiList(0, rowBayganiList.ChkTemplate_ID, ((!telId.HasValue) ? rowBayganiList.Title : dsFennotro.tel.First(r => r.RowState != DataRowState.Deleted).name), rowBayganiList.Date, rowBayganiList.Type, usr.ID, (EnStatusType)rowBayganiList.StatusType, telId);
+                         InsertedBayganiList = DBBaygani.InsertToBayganiList(0, rowBayganiList.ChkTemplate_ID, Title, rowBayganiList.Date, rowBayganiList.Type, usr.ID, (EnStatusType)rowBayganiList.StatusType, telId);
             }
 
             // Example: if the list row was just inserted with ID 57, every added value row is
